After a control-failure breakdown, the ride's speed limit can end up disagreeing with its actual condition. The raised limit is lifted only if the ride still reports control failure as its break reason when its condition changes, so a reason that is cleared or replaced first leaves a repaired ride at runaway speed. In the other direction, loading a saved game with a control failure in progress puts the ride back to its normal limit while it is still broken. The limit should match the ride's condition after any condition change, after loading and at the start of each cycle. Multiplayer state should still arrive with its own limit.

The speed limit of `armRotator` has two legitimate values here: `maxSpeed`, which is 36, and 216 while the ride is broken with a control failure. The trouble is that no single place decides which of the two applies. `Initialize` writes 36 without looking at the condition, and `onConditionChanged` writes one or the other, but only when the break reason happens to be control failure at that moment. The limit is therefore a leftover of whichever event touched it last, not a consequence of the state the ride is in.

The repair path is the more serious gap. All the work in `onConditionChanged` sits inside a test that `breakReason` equals `CONTROL_FAILURE`, including the line that puts 36 back. If the reason is reset or replaced before the condition changes, the handler does nothing and the rotator keeps 216. Whether the base class ever clears the reason in that order still has to be checked, but the recovery of a ride should not hang on it. The condition alone already tells me that the breakdown is over.

A concrete case: the ride breaks with a control failure, so the limit becomes 216. It then leaves `BROKEN` with a `breakReason` that is no longer `CONTROL_FAILURE`. Under the present lines the outer test is false and the limit stays at 216. Under the new lines the combined test on condition and reason is false, so the limit goes to 36. If the reason is still `CONTROL_FAILURE` when the condition leaves `BROKEN`, both versions give 36, so the ordinary repair keeps its result.

Loading has the opposite fault. Outside multiplayer, `Initialize` always sets 36, even for a ride that comes back with `condition` at `BROKEN` and `breakReason` at `CONTROL_FAILURE`. The breakdown is still on record, yet the ride is held to its normal limit until some later condition change. With the new lines the same ride gets 216 in `Initialize`, while a healthy ride still gets 36. This assumes that both fields are restored before `Initialize` runs, which is probably so because they describe persistent ride state; if they were not, the result would simply be 36, as it is today.

I want one method that answers the question from current state, and I want every event that matters to call it. `applySpeedLimit` asks `hasControlFailure`, which requires both the broken condition and the control-failure reason, and then sets one of the two limits. The alternative suggested by the existing handler is to remember that a control failure had begun and undo it later. That adds another piece of state which would itself have to survive saving and loading, and it could go stale in just the way the limit does now. Deriving the answer leaves nothing to get out of step.

Dropping the outer test means the handler now sets the limit on every condition change, including breakdowns with another reason. For those the answer is 36, which is normally what the rotator already has, so the call should be harmless. It also covers a ride that moves from a control failure to a different breakdown: the old lines would skip it and leave 216, while the new ones bring it back to 36. One thing to verify is that `setMaxSpeed` tolerates being called before the rotator has been initialised, in case the base class reports a condition change that early.

The multiplayer exception in `Initialize` stays as it is. A ride arriving through that context keeps the limit that came with its deserialized rotator, and I have no reason to overrule the sender at that moment. It does mean that a wrong limit could arrive with the state, though, and loading would not correct it. That is why `startCycle` applies the limit as well: whatever was carried over, a new cycle begins with the value its condition calls for. For a ride whose limit is already right, this writes the same number again.

The value 216 deserves a name now that it describes a state and not just one branch of a handler. I put `controlFailureMaxSpeed` next to `maxSpeed` so that the pair reads together, and I keep both numbers unchanged. The comment in `Initialize` saying that every other path sets 36 would become false, so it has to change too, and the header gains a short account of the breakdown, which it does not mention at present.

I deliberately leave the rotator's current speed alone. Lowering the limit after a repair tells the rotator how fast it may go, and the existing behaviour for an arm that is above that limit remains whatever `PendulumRotator` already does. Forcing the speed down at the same time would make the arm jump, and that is a different matter from having the wrong limit.

A test should pin the limit for each combination of condition and reason: 216 only for `BROKEN` with `CONTROL_FAILURE`, and 36 otherwise. The most valuable sequence clears the reason before the condition leaves `BROKEN` and expects 36. Beside it belong a load from an ordinary save during a control failure, expecting 216, and a multiplayer load whose rotator carries a mismatched limit, expecting that limit to survive `Initialize` and to be corrected by the next `startCycle`.

@@ -5,6 +5,10 @@
  * wind-up phase passes 3π, the rotator takes over at full speed. After the set rounds plus an
  * eighth, the rotator stops and swings as a pendulum. When it is still, the lift returns to the
  * top and STOPPING lets guests out.
+ *
+ * A control-failure breakdown raises the rotator's speed limit, and RUNNING goes on until the
+ * failure is over and the arm is back at its normal speed. applySpeedLimit picks the limit from
+ * the ride's current condition.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -17,7 +21,14 @@
 
     private const float armLength = 2.0f;
     private const int accelerationSpeed = 7;
+    /// <summary>
+    /// Speed limit of the arm in normal operation.
+    /// </summary>
     private const float maxSpeed = 36;
+    /// <summary>
+    /// Speed limit of the arm while the ride is broken with a control failure.
+    /// </summary>
+    private const float controlFailureMaxSpeed = 216;
     private const float windUpAngleTarget = 140;
     /// <summary>
     /// About 3.89. The phase gains 1/3.89 per second, so reaching 3π takes about 36.7 seconds.
@@ -80,9 +91,10 @@
         armRotator.setPendulumSettings(6, Global.GRAVITY, 0.6f);
 
         // Multiplayer state keeps the deserialized rotator's max speed. Every other path sets it
-        // to 36.
+        // from the ride's condition, so a save made during a control failure loads with the
+        // raised limit.
         if (!(isDeserialized && deserializedFromContext.isContext(SerializationContext.Context.Multiplayer)))
-            armRotator.setMaxSpeed(maxSpeed);
+            applySpeedLimit();
         
         base.Initialize();
     }
@@ -95,6 +107,10 @@
 
         liftPosition = 0;
         interpolatedLiftPosition.reset(liftTopPosition);
+
+        // Multiplayer state may have brought along a limit that does not fit the condition, so
+        // every cycle begins by setting it again.
+        applySpeedLimit();
 
         // Pendulum behaviour stays off through the run and is switched on only when slowing down.
         armRotator.setActAsPendulum(false);
@@ -196,17 +212,29 @@
     {
         base.onConditionChanged(previousCondition);
 
-        if (breakReason == Attraction.BreakReason.CONTROL_FAILURE)
-        {
-            if (condition == Attraction.Condition.BROKEN)
-            {
-                // A control-failure breakdown raises the limit from 36 to 216. Another condition
-                // change under that reason restores 36.
-                armRotator.setMaxSpeed(216f);
-                return;
-            }
-
+        // Done for every reason: the break reason may already be cleared or replaced when a
+        // control failure ends, and the raised limit has to go in that case too.
+        applySpeedLimit();
+    }
+
+    /// <summary>
+    /// Sets the rotator's speed limit that belongs to the ride's current condition. The current
+    /// speed of the arm is left alone.
+    /// </summary>
+    private void applySpeedLimit()
+    {
+        if (hasControlFailure())
+            armRotator.setMaxSpeed(controlFailureMaxSpeed);
+        else
             armRotator.setMaxSpeed(maxSpeed);
-        }
+    }
+
+    /// <summary>
+    /// True only while the ride is broken and a control failure is the reason.
+    /// </summary>
+    private bool hasControlFailure()
+    {
+        return condition == Attraction.Condition.BROKEN &&
+            breakReason == Attraction.BreakReason.CONTROL_FAILURE;
     }
 }
